The first CPU and disk readings the monitor shows are meaningless, usually 0%. A new counter gets its baseline sample and is then read again microseconds later in the same pass. A just-created counter should show nothing until a real one-second sample exists.

When `Ler` finds `cpu` or `disk` still null, it creates the `PerformanceCounter` and calls `NextValue()` once to prime it. That part is right, because a rate counter's first call has no earlier sample to compare with. The comment even says real values come from the next call, one tick later. But the same `Ler` pass then goes straight on to `l.Cpu = cpu.NextValue()`, and further down to `l.Disk = Math.Min(100, disk.NextValue())`. Those second calls happen almost at once after the priming call. The interval is tiny and the result is noise, typically 0. `Mostrar` treats any value of 0 or more as real data, so the gauge shows "0%" with an empty bar on the first sample after the first `OnShow`. The same happens after any sample where creation had failed earlier and is retried.

The fix is to remember, within a single `Ler` call, whether each counter was created in that call, and to skip reading it if so. The counter then keeps the `Leitura` default of -1, which `Mostrar` already treats as no data, so the gauge stays at "—" for one tick. I rely on that existing -1 marker instead of inventing another. I also considered sleeping briefly after priming, but that would block the worker and delay RAM, GPU and temperature for no gain. Moving the priming into the constructor would run counter creation on the UI thread, which the code deliberately avoids.

Example: on the first `OnShow` with an idle-but-not-zero CPU at about 12%, the current code displays "0%". Under the new logic the first sample leaves the CPU gauge at "—", and the tick one second later displays about "12%". Disk behaves the same way. If creation throws, the counter stays null and its flag stays false, so nothing changes from today: the retry happens next tick and primes again.

The flags are local to `Ler`, so there is no new shared state between threads. The `lendo` guard already serialises reads. A test should check that the first `Leitura` after construction has `Cpu` and `Disk` at -1, and that the following one carries real values. The comment about the -1 default needs widening to cover the just-created case.

@@ -348,21 +348,24 @@
 
         private Leitura Ler() {
             Leitura l = new Leitura();
+            // A counter created during this call only has its priming sample, so it is not read
+            // again until the next call.
+            bool cpuNovo = false, diskNovo = false;
             // CPU
             if (cpu == null) {
                 // A rate counter's first NextValue has no earlier sample to compare with, so it is
                 // called once at creation and discarded; real values come from the next call, one
                 // tick later.
-                try { cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total"); cpu.NextValue(); }
+                try { cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total"); cpu.NextValue(); cpuNovo = true; }
                 catch { cpu = null; }
             }
             if (disk == null) {
-                try { disk = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total"); disk.NextValue(); }
+                try { disk = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total"); disk.NextValue(); diskNovo = true; }
                 catch { disk = null; }
             }
-            // If the counter is missing or throws, Cpu keeps its -1 default, which Mostrar treats
-            // as no data.
-            if (cpu != null) { try { l.Cpu = cpu.NextValue(); } catch { } }
+            // If the counter is missing, was just created or throws, Cpu keeps its -1 default,
+            // which Mostrar treats as no data.
+            if (cpu != null && !cpuNovo) { try { l.Cpu = cpu.NextValue(); } catch { } }
             // RAM
             MEMORYSTATUSEX m = new MEMORYSTATUSEX();
             // GlobalMemoryStatusEx requires dwLength to hold the struct size before the call.
@@ -379,7 +382,7 @@
             // GPU
             l.Gpu = GpuSampler.Read();
             // Disco
-            if (disk != null) { try { l.Disk = Math.Min(100, disk.NextValue()); } catch { } }
+            if (disk != null && !diskNovo) { try { l.Disk = Math.Min(100, disk.NextValue()); } catch { } }
             // Temperatura (nem todo PC expõe)
             l.Temp = LerTemp(out l.SemTemp);
             return l;
